The eyes sensor declares the player lost on the very first frame the sight checks fail. A pillar, a doorframe or a one-frame raycast miss makes the agent share a TargetLost fact, which also invalidates its other facts. The next frame it shares a fresh TargetVisual sighting. Designers need a configurable grace period: a visible target that drops out of sight only briefly should be kept. When the loss is finally reported, it should carry the position where the player was last actually seen, not where the player is by then. The default must keep today's immediate reporting.

Right now `OnUpdate` calls `CanSeeValidTarget` every tick. On failure it calls `TryReportTargetLost`. If a target is held, that method either forgets it (when `Target.IsHidden`) or builds a `TargetLost` fact with `fact.Position = this.Target.Position`, adds it to the `FactsManager`, and clears `Target`. On success it calls `UpdateTarget`, which only does anything when `Target` is null. That method sets the target, shares a `TargetVisual` fact and may call `SetAlert`. There is no memory between frames apart from `Target` itself.

This means visibility is binary and instantaneous. A single failed frame turns into a full loss-and-reacquire cycle. `CanSeeValidTarget` has plenty of ways to fail for one frame. The player can step behind a thin collider on one of the masked layers. They can cross the edge of the `m_MaxAngle * 0.5f` cone. The `IsTargetBehind` dot product can dip just below zero. Each of these produces a `TargetLost` fact, which the existing comment says invalidates the agent's other facts in `ReceiveFact`. On the following frame the agent shares a new `TargetVisual` sighting with nearby enemies. The group ends up churning facts while the player is effectively in plain view.

The reported position also has a subtle problem. `this.Target.Position` is read on the frame sight fails, so it is where the player is now, not where the agent last saw them. With an immediate report the two differ by one frame. Once a grace period exists they can differ a lot. Reading the live position at the end of the window would hand the AI the player's true location after they have already escaped, which defeats the point of a "lost" fact.

So I want three pieces of state. The first is a configurable delay, `m_LoseSightDelay`, exposed as a `LoseSightDelay` property. The second is an accumulator, `m_TimeSinceSeen`, counting how long the current target has been out of sight. The third is `m_LastSeenPosition`, updated on every frame the sight checks pass. The delay comes from the sensor rather than from `AIConfig`. The constructor reads range and angle from the config, but that class lives elsewhere and I should not assume or invent a field on it. A settable property lets the owning component or a designer tweak it per sensor. Its setter clamps with `Mathf.Max(0.0f, value)` so a negative value behaves like zero instead of doing something odd.

The default stays zero. The sensor is constructed as `new SensorEyes(agent, EyesPosition)` with no extra arguments, so agents that never set the property must keep reporting on the first frame out of sight. I check that zero really does that. `TryReportTargetLost` adds `deltaTime` to the accumulator and returns only while `m_TimeSinceSeen < m_LoseSightDelay`. With a delay of 0 and any non-negative delta, including a paused delta of 0, the comparison `0 < 0` or `dt < 0` is false. The fact therefore goes out on the same frame as today.

The one observable difference at the default is the position: it becomes the previous visible frame's player position instead of the current one. I want that change, and the task states it. It is the position the agent actually observed.

`OnUpdate` has to pass `deltaTime` through, so `TryReportTargetLost` gains a `float deltaTime` parameter. It is private, so no caller outside is affected. On the success path, before `UpdateTarget`, I reset `m_TimeSinceSeen` to zero and store `GetPlayerTarget().Position` in `m_LastSeenPosition`. `GetPlayerTarget` returns the cached `m_TargetStatic` here, and it cannot be null because `CanSeeValidTarget` already returned false for null. Storing before `UpdateTarget` matters on the first sighting too: if sight is lost right after, the position is already valid. Reacquiring during the grace window resets the timer. Because `Target` is still set, `UpdateTarget` returns early and no second `TargetVisual` is shared. That is exactly the de-duplication I am after.

The hidden-target branch should keep its current meaning. The Portuguese comment explains that losing a target who ducked into a hiding spot is a special case the director does not map. So that check stays before the timer. A hidden target is forgotten at once, with no grace and no fact, whatever the delay. If the player hides partway through the grace window, the next failing frame forgets them silently, which is also what happens today. That branch and the normal report both reset `m_TimeSinceSeen` when they clear `Target`, so a later sighting starts from a clean counter. `OnClean` also resets the counter alongside nulling `Target`.

An alternative the code hints at is smoothing in `CanSeeValidTarget` itself, for example tolerating a missed raycast. That would only cover occlusion, though. It would leave cone-edge and facing flicker untouched, and it would muddy a method that currently answers a clean yes/no. Timing belongs in the state transition, where `Target` already acts as the memory. Another option is delaying the `TargetVisual` side. That is a different feature (gradual detection) and would slow first sightings, which nobody is asking for.

A worked example. Take `LoseSightDelay = 0.5` and a frame time of 0.25. The player is visible at (10, 0, 5), then passes behind a column for two frames and reappears. Today the first occluded frame reports `TargetLost` at the player's current position and clears `Target`. The reappearance frame shares a new `TargetVisual`: two shared facts plus an invalidation for a half-second blink. With the change, the first occluded frame brings the counter to 0.25, which is below 0.5, so it returns. The second brings it to 0.5, which is not below 0.5, so it reports. The report happens on that second occluded frame, with position (10, 0, 5), wherever the player has moved since. If the player instead reappears after only one occluded frame, the counter resets, nothing is shared, and `Target` never changes.

Other edge cases follow from the same logic. Ghost mode during the window just counts down and then reports a normal loss at the last seen position, since `IsHidden` is not involved. A huge single `deltaTime` larger than the delay reports on that frame. `m_TargetStatic` is cached forever, so the player object read for `m_LastSeenPosition` is the same one stored in `Target`. The file header comment and the comment above `TryReportTargetLost` in `OnUpdate` both describe loss as immediate, so both need updating. The comment beside `fact.Position` also needs rewording, since it currently says "position at the moment of loss".

Tests should pin down several behaviours. With the default delay, the first blind frame still produces exactly one `TargetLost` fact. With a positive delay, a blind stretch shorter than the delay produces no fact and no new `TargetVisual` on reacquire. A stretch reaching the delay produces one `TargetLost` whose `Position` equals the last visible position, not the current one. A hidden target is dropped immediately with no fact even when a delay is set. After `Clean`, a new sighting shares a fresh `TargetVisual`. Setting a negative delay should read back as zero.

@@ -1,9 +1,11 @@
 /*
  * Vision sensor that checks each update whether the player is visible and reports changes to the
  * agent's FactsManager. A first sighting sets Target and shares a TargetVisual fact with nearby
- * enemies. Losing sight of a visible target shares a TargetLost fact with its last position, while
- * losing a hidden target just forgets it. Visibility goes through range, facing, view angle and a
- * raycast, in that order, and Clean clears the target.
+ * enemies. Losing sight of a visible target shares a TargetLost fact with the position where it was
+ * last seen, once it has stayed out of sight for LoseSightDelay seconds (zero by default, which
+ * reports on the first frame out of sight), while losing a hidden target just forgets it at once.
+ * Visibility goes through range, facing, view angle and a raycast, in that order, and Clean clears
+ * the target.
  */
 using UnityEngine;
 using Game.Gameplay.AI;
@@ -18,6 +20,12 @@
         private Player m_TargetStatic;
         private Transform m_SensorPosition;
         private IAIEntity m_AIEntity;
+        // Grace period before a visible target that dropped out of sight is reported as lost.
+        private float m_LoseSightDelay = 0.0f;
+        // Time the current target has been continuously out of sight.
+        private float m_TimeSinceSeen = 0.0f;
+        // Player position on the last frame the sight checks passed.
+        private Vector3 m_LastSeenPosition;
 
         public SensorEyes(Agent agent, Transform sensorPosition) : base(agent)
         {
@@ -37,6 +45,15 @@
 
         public Agent Target { get; private set; }
 
+        // Seconds a visible target may stay out of sight before a TargetLost fact is shared.
+        // Reacquiring it within this window keeps the current Target and shares nothing new.
+        // Negative values are treated as zero, which reports on the first frame out of sight.
+        public float LoseSightDelay
+        {
+            get { return m_LoseSightDelay; }
+            set { m_LoseSightDelay = Mathf.Max(0.0f, value); }
+        }
+
         //----------------------------------------------------------------------------
         /// Métodos
         //----------------------------------------------------------------------------
@@ -46,14 +63,18 @@
             base.OnUpdate(deltaTime);
             if (!CanSeeValidTarget())
             {
-                // When sight fails, a previously seen target is reported as lost; with no target
-                // nothing happens.
-                TryReportTargetLost();
+                // When sight fails, a previously seen target is reported as lost once it has been
+                // out of sight for LoseSightDelay; with no target nothing happens.
+                TryReportTargetLost(deltaTime);
                 return;
             }
 
+            // Every visible frame restarts the grace period and records where the target was seen.
+            m_TimeSinceSeen = 0.0f;
+            m_LastSeenPosition = GetPlayerTarget().Position;
+
             // Only the first frame of sight reports, because later frames return early once Target
-            // is set.
+            // is set. A target reacquired within the grace period is therefore not reported again.
             UpdateTarget();
         }
 
@@ -61,6 +82,7 @@
         {
             base.OnClean();
             this.Target = null;
+            m_TimeSinceSeen = 0.0f;
         }
 
         private bool CanSeeValidTarget()
@@ -152,7 +174,7 @@
                 m_AIEntity.SetAlert(20.0f);
         }
 
-        private void TryReportTargetLost()
+        private void TryReportTargetLost(float deltaTime)
         {
             if (this.Target == null)
                 return;
@@ -165,8 +187,15 @@
             if (this.Target.IsHidden)
             {
                 this.Target = null;
+                m_TimeSinceSeen = 0.0f;
                 return;
             }
+
+            // A visible target that drops out of sight only briefly is kept until the grace
+            // period runs out; with a zero delay this never returns early.
+            m_TimeSinceSeen += deltaTime;
+            if (m_TimeSinceSeen < m_LoseSightDelay)
+                return;
 
             // fato não foi mais identificado
             FactsManager factsManager = m_AIEntity.Facts;
@@ -175,13 +204,15 @@
             fact.Sender = m_AIEntity;
             fact.MaxDistance = m_AIEntity.AIConfig.ReportTargetDistance;
             fact.Lifetime = m_AIEntity.AIConfig.VisualTargetLifetime;
-            // The fact carries the player's position at the moment of loss; as a TargetLost fact
-            // it also invalidates the agent's other facts in ReceiveFact.
-            fact.Position = this.Target.Position;
+            // The fact carries the position where the player was last actually seen, not where it
+            // is after the grace period; as a TargetLost fact it also invalidates the agent's other
+            // facts in ReceiveFact.
+            fact.Position = m_LastSeenPosition;
             fact.TargetVisual = this.Target;
             m_AIEntity.Facts.AddFact(fact);
             // Clearing Target makes the next sighting report as a new one.
             this.Target = null;
+            m_TimeSinceSeen = 0.0f;
         }
 
         private Player GetPlayerTarget()
